GenericHostLifetime says several things twice. The started and stopping hooks are wired through two copies of the same casting boilerplate, each status message method repeats its own suppression check, and the shutdown path always waits a second time, even when the first wait has already succeeded. Its state is also split between underscore fields and private properties, one of which hides System.Environment. Please simplify the class so each rule is stated once and the shutdown sequence reads as it behaves. Messages, suppression, waiting times, exit code and the overridable hooks must stay as they are.

The class is small, but it makes the reader check the same thing more than once. Three pairs stand out: two registrations that differ only in the token and the hook, two methods that open with the same SuppressStatusMessages test, and two waits on _shutdownBlock with the same timeout. None of these is a bug. The cost is that a change to one half of a pair has to be remembered in the other, and that the shutdown code suggests more waiting than really takes place.

The registrations are the bulkiest case. Each passes a static lambda and this as state, then casts the state back to GenericHostLifetime in order to call one parameterless method. That pattern avoids a capturing delegate, which matters on hot paths. Here each registration sits in a single field and is made during startup, so the saving is one small delegate per hook. Passing OnApplicationStarted and OnApplicationStopping directly to Register says the same thing without the cast or the null-forgiving operator.

Both hooks are protected virtual, so I have to be sure overrides still win. A delegate made from a virtual method on this binds to the most derived implementation, just as the call inside the lambda does today. A subclass that overrides OnApplicationStopping therefore still gets its own version called. The Register overload taking an Action behaves like the one taking a callback and a state with regard to synchronization context, so the callbacks run under the same conditions as before. The returned registrations still go into the same two fields.

For the suppression check I want one place that decides whether status messages go anywhere. A private StatusLogger property does that: it yields NullLogger.Instance when SuppressStatusMessages is set and the real logger otherwise. NullLogger already plays this part in the constructor when there is no logger factory, so no new idea enters the class. The alternative is a helper taking a message template and arguments, but forwarding templates through a parameter works against structured logging analyzers, and it would hide the message texts behind one more call.

The choice has to stay live. Picking the status logger once in the constructor would be shorter still, but it would freeze the setting at construction, while today it is read when the hook fires. A computed property keeps that timing. In OnApplicationStarted I take the logger into a local first, so the three messages share one decision, exactly as the single early return gives them now.

Take SuppressStatusMessages set to true. Today OnApplicationStarted returns at once and nothing is logged; with the new lines the three calls go to NullLogger and nothing is logged either. With the value false, both versions write "Application started.", then the environment name, then the content root path, in that order. The one internal difference is that EnvironmentName and ContentRootPath are now read even when the output is dropped. They are plain properties on the host environment, so I accept that.

The hint in InitiateShutdown about waiting for the host to be disposed is a different matter. It is logged today whatever SuppressStatusMessages says, and it points at a usage mistake rather than reporting status. It must keep going to the ordinary logger, not to StatusLogger. That is an easy slip in this kind of tidying, so I name the property after the start and stop messages and state its scope in the comment above it.

The second wait is where the code misleads. As the field comment says, the event starts unset and only Dispose sets it. It is a ManualResetEvent, so once set it stays set, and nothing in the shutdown sequence resets it. If the first WaitOne returns true, the second is bound to return true immediately. It only does real work when the first wait timed out, so it belongs inside that branch, after the hint.

With a ShutdownTimeout of 5 seconds and a host disposed after 2, the present lines wait 2 seconds, skip the hint, pass through a wait that returns at once, and set the exit code to 0. The new lines wait 2 seconds, skip the branch and set the exit code to 0. If the host is never disposed, both wait 5 seconds, log the hint, wait another 5 and set the exit code to 0. Since the wait and its timeout are still needed twice, I give them one small method, WaitForDispose, which reads the timeout on each call as the present lines do.

The split between underscore fields and private properties is the last thing to settle. The private properties add nothing over readonly fields, and the one called Environment hides System.Environment, which is why the exit code line needs the full name. Turning all five into fields in the style already used for _shutdownBlock lets that line say Environment.ExitCode. It relies on no other type or namespace called Environment being closer in scope, which a build confirms. Being private, the properties cannot be used by subclasses, so nothing outside the class is affected.

The constructor keeps its order of checks: options, host options, environment, then application lifetime. If several arguments are null at once, the same ArgumentNullException with the same parameter name comes out first. The logger still falls back to NullLogger.Instance when no factory is given. The comments that describe the static lambdas and the early return would become false, so they are replaced by ones that match the new shape.

Tests should pin the behaviour rather than the structure. A subclass overriding both hooks should see each called once when the matching token fires. A capturing logger should see the three start messages and the stop message when suppression is off, and none of them when it is on. For InitiateShutdown, a short timeout without disposal should give the hint exactly once, even with suppression on, and a lifetime disposed beforehand should give no hint and no noticeable delay.

@@ -18,6 +18,11 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class GenericHostLifetime : IHostLifetime, IDisposable
 {
+    private readonly ConsoleLifetimeOptions _options;
+    private readonly HostOptions _hostOptions;
+    private readonly IHostEnvironment _environment;
+    private readonly IHostApplicationLifetime _applicationLifetime;
+    private readonly ILogger _logger;
     private CancellationTokenRegistration _applicationStartedRegistration;
     private CancellationTokenRegistration _applicationStoppingRegistration;
     /// <summary>
@@ -33,32 +38,26 @@
         ILoggerFactory                            loggerFactory = null
     )
     {
-        Options = options?.Value ?? throw new ArgumentNullException(nameof(options));
-        HostOptions = hostOptions?.Value ?? throw new ArgumentNullException(nameof(hostOptions));
-        Environment = environment ?? throw new ArgumentNullException(nameof(environment));
-        ApplicationLifetime = applicationLifetime ?? throw new ArgumentNullException(nameof(applicationLifetime));
+        _options = options?.Value ?? throw new ArgumentNullException(nameof(options));
+        _hostOptions = hostOptions?.Value ?? throw new ArgumentNullException(nameof(hostOptions));
+        _environment = environment ?? throw new ArgumentNullException(nameof(environment));
+        _applicationLifetime = applicationLifetime ?? throw new ArgumentNullException(nameof(applicationLifetime));
         // Without a logger factory, messages go to NullLogger and are dropped.
-        Logger = loggerFactory?.CreateLogger("Microsoft.Hosting.Lifetime") ?? NullLogger.Instance;
+        _logger = loggerFactory?.CreateLogger("Microsoft.Hosting.Lifetime") ?? NullLogger.Instance;
     }
 
-    private ConsoleLifetimeOptions Options { get; }
-    private IHostEnvironment Environment { get; }
-    private IHostApplicationLifetime ApplicationLifetime { get; }
-    private HostOptions HostOptions { get; }
-    private ILogger Logger { get; }
+    /// <summary>
+    /// Logger for the start and stop messages only; with SuppressStatusMessages set, it drops them.
+    /// The setting is read on each access, not once at construction.
+    /// </summary>
+    private ILogger StatusLogger => _options.SuppressStatusMessages ? NullLogger.Instance : _logger;
 
     public Task WaitForStartAsync(CancellationToken cancellationToken)
     {
-        // Static lambdas take this as state instead of capturing it; the registrations are kept so
-        // Dispose can detach them.
-        _applicationStartedRegistration = ApplicationLifetime.ApplicationStarted.Register(
-            static state => ((GenericHostLifetime)state)!.OnApplicationStarted(),
-            this
-        );
-        _applicationStoppingRegistration = ApplicationLifetime.ApplicationStopping.Register(
-            static state => ((GenericHostLifetime)state)!.OnApplicationStopping(),
-            this
-        );
+        // The registrations are kept so Dispose can detach them. Both hooks are virtual, so an
+        // override in a derived class is what gets called.
+        _applicationStartedRegistration = _applicationLifetime.ApplicationStarted.Register(OnApplicationStarted);
+        _applicationStoppingRegistration = _applicationLifetime.ApplicationStopping.Register(OnApplicationStopping);
         // The token is handed to the hook but the base implementation ignores it; returning a
         // completed task lets startup continue immediately.
         OnRegisterShutdownEvents(cancellationToken);
@@ -81,17 +80,15 @@
 
     protected virtual void OnApplicationStarted()
     {
-        // With SuppressStatusMessages set, neither the start nor the stop messages are logged.
-        if (Options.SuppressStatusMessages) return;
-        Logger.LogInformation("Application started.");
-        Logger.LogInformation("Hosting environment: {envName}", Environment.EnvironmentName);
-        Logger.LogInformation("Content root path: {contentRoot}", Environment.ContentRootPath);
+        var logger = StatusLogger;
+        logger.LogInformation("Application started.");
+        logger.LogInformation("Hosting environment: {envName}", _environment.EnvironmentName);
+        logger.LogInformation("Content root path: {contentRoot}", _environment.ContentRootPath);
     }
 
     protected virtual void OnApplicationStopping()
     {
-        if (Options.SuppressStatusMessages) return;
-        Logger.LogInformation("Application is shutting down...");
+        StatusLogger.LogInformation("Application is shutting down...");
     }
 
     /// <summary>
@@ -114,17 +111,26 @@
 
     protected void InitiateShutdown()
     {
-        ApplicationLifetime.StopApplication();
+        _applicationLifetime.StopApplication();
         // Waits up to ShutdownTimeout; if the host is still not disposed, it logs a hint and waits
         // once more, so with a 5 second timeout the thread can block up to 10 seconds.
-        if (!_shutdownBlock.WaitOne(HostOptions.ShutdownTimeout))
+        if (!WaitForDispose())
         {
-            Logger.LogInformation("Waiting for the host to be disposed. Ensure all 'IHost' instances are wrapped in 'using' blocks.");
+            _logger.LogInformation("Waiting for the host to be disposed. Ensure all 'IHost' instances are wrapped in 'using' blocks.");
+            WaitForDispose();
         }
-        _shutdownBlock.WaitOne(HostOptions.ShutdownTimeout);
 
-        // Exit code is set to 0 whether or not either wait succeeded.
-        System.Environment.ExitCode = 0;
+        // Exit code is set to 0 whether or not the host was disposed in time.
+        Environment.ExitCode = 0;
+    }
+
+    /// <summary>
+    /// Returns true once Dispose has set the event, or false if ShutdownTimeout passes first. The
+    /// event is never reset, so after one success there is nothing left to wait for.
+    /// </summary>
+    private bool WaitForDispose()
+    {
+        return _shutdownBlock.WaitOne(_hostOptions.ShutdownTimeout);
     }
 
     /// <summary>
